The summon screen loses track of what the player has chosen. When its list is rebuilt, for instance after the shop closes, the panel follows the kind of the last successful summon. A chosen hero or the point entry can be swapped for a book, and a book chosen after a soul-stone summon makes the rebuild look up hero 0. Every rebuild should bring back the chosen entry. A hero short of stones should still give way to the soul-stone book, and a cleared book to the first one listed. While there is nothing to show, the panel should be blank, without summon buttons.

The fault is in how UpdateShowSpeelbook finishes. Once the lists are fresh it has to put an entry back on the detail panel, and it switches on summonType to decide which. That field holds the kind of the last successful summon, as its own description says. The kind of entry the player is looking at now is a different fact, and nothing records it. The two agree right after a summon and can drift apart with the next tap.

The mildest form is a hero chosen before any summon. SelectSoulStone sets SelectedStonHero and puts the soul-stone book into SelectedBook, but summonType is still Spellsbook. A rebuild takes the default case and calls SelectBookCallback with that book, which sets SelectedStonHero to 0. The hero is gone from the panel although nothing about it has changed. The point entry suffers in the same way, because OnClick_PointSummonItem leaves summonType alone too.

The worse form runs the other way. After a soul-stone summon, summonType stays SoulStone. If the player then picks a book, SelectedStonHero becomes 0, and the next rebuild enters the SoulStone case with that 0. It asks for creature 0, reads resHero.Grade and indexes DicSoulStoneCounts with 0. Creature 0 probably does not exist, so this most likely ends in an exception. Even if it did exist, the dictionary would need a key 0.

The player does not even have to pick a book. Suppose a hero needs 30 stones and a summon leaves 10. The first rebuild sees that 30 is greater than 10 and falls back to SelectBookCallback( SelectedBook ), which clears the hero. The second rebuild still finds summonType at SoulStone and now looks up hero 0. So the fallback itself prepares the next failure.

I want the kind of the current selection in a field of its own, written wherever a selection is made. The existing enum already has the three values I need, so selectedType can share it. summonType stays, because isCanSummonOnceMore depends on it and the summon effect uses that property together with SelectedBook to decide whether to offer another summon. That question really is about the last summon, so its answer must not change.

A cheaper idea is to overwrite summonType on every tap. That would mix the two meanings again: choosing the point entry would make isCanSummonOnceMore false before any point summon has happened. Another idea is to infer the kind from SelectedStonHero and SelectedBook. It fails for the point entry, which leaves SelectedBook as it was and so looks exactly like a chosen book. An explicit field is the smallest thing that tells all three apart.

Recording a choice and drawing it also need separating. SelectSoulStone returns early when the same hero is selected again, which suits a tap but not a restore. OpenUI blanks the labels, so if it runs while a hero is still selected, the restore has to draw that hero again. I therefore move the drawing into UpdateSoulStoneDisplay and let the restore call it directly. The point entry gets the same split, so the restore only redraws it.

For the hero case the restore can ask whether CanSummonStoneHeros contains the hero. That list has just been rebuilt when the restore runs, and it should hold exactly the heroes with enough stones, so the separate grade and count lookup is no longer needed. It also copes with a hero that has dropped out of the stone counts altogether, where the present index into the dictionary would throw. The fallback to the soul-stone book stays as it is.

With the new lines, the hero that needs 30 stones and has 10 left is not in the list, so SelectBookCallback runs and sets selectedType to Spellsbook. The next rebuild takes the default case and redraws the soul-stone book. A hero with 40 stones and a need of 30, chosen before any summon, has selectedType at SoulStone, is found in the list and is drawn again with SelectedStonHero intact.

The first-book rule must keep its priority. UISoulStoneWindows sets SelectedBook to null and then calls OpenUI, and it should still land on the first listed book. So the restore checks for a null SelectedBook before it looks at selectedType. CloseUI returns selectedType to Spellsbook next to clearing SelectedBook, so a closed screen keeps no trace of a hero or the point entry.

One more hole sits beside this. If SelectedBook is null and no book is listed, the present condition falls through to the switch, and the default case passes null into SelectBookCallback, where UpdateSpellBookDisplay reads spellBook.ItemIndex. A book whose item is missing has the opposite trouble: the method returns and leaves the previous entry on the panel although SelectedBook has moved on. Both mean there is nothing to show, so both now clear the panel and close the soul-stone window.

Clearing has to cover the buttons as well as the labels. OpenUI blanks the icon and three labels today but leaves the button groups as they were, so a reopened screen can offer a summon while SelectedBook is still null. ClearDetailPanel blanks the same four fields and hides all three button objects. The visible consequence is that the buttons stay hidden until the sync callback has chosen an entry. The display methods turn the right group on again, so nothing else has to restore them.

I deliberately leave one neighbouring behaviour alone. A selected book whose last copy has been spent may no longer be listed, yet it is still drawn after a rebuild. Jumping to another book would take away the one the player was just using, and that is a separate decision. The scroll position and the layout of the list are not touched either, and no packet or request changes.

Tests should fix the sequences more than the single calls. Choose a hero with enough stones, rebuild, and expect the same SelectedStonHero and name. Choose the point entry after a book summon, rebuild, and expect its button to be active. Summon a hero down to too few stones, rebuild twice, and expect the soul-stone book both times without an exception. Last, an empty book list with nothing selected should give blank labels and three inactive button groups, and isCanSummonOnceMore should be false only after a point summon.

@@ -4,8 +4,9 @@
  * eight list items and finds the lowest summon-point cost. OpenUI sets the background and NPC,
  * then a soul-stone sync calls UpdateShowSpeelbook, which rebuilds the hero and book lists and
  * restores a selection. In the list, slot 0 is the summon-point entry, then soul-stone heroes,
- * then books. Each successful server reply records summonType, so after the effect ends,
- * CloseSummonFX brings back the same kind of selection.
+ * then books. selectedType records the kind of entry the player has chosen, so every rebuild,
+ * after the summon effect or after the shop closes, brings that entry back. summonType only
+ * records the last successful summon.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 	/// </summary>
 	private int SelectedStonHero = 0;
 	/// <summary>
-	/// Kind of the last successful summon. UpdateShowSpeelbook reads it to choose which selection
-	/// to restore.
+	/// Kind of the last successful summon. It decides isCanSummonOnceMore and says nothing about
+	/// the entry on the detail panel.
 	/// </summary>
 	private eSummonType summonType;
+	/// <summary>
+	/// Kind of the entry the player has chosen. RestoreSelection reads it after every rebuild.
+	/// SoulStone goes with SelectedStonHero and Spellsbook goes with SelectedBook. SummonPoint needs
+	/// no further value.
+	/// </summary>
+	private eSummonType selectedType = eSummonType.Spellsbook;
 
 	/// <summary>
 	/// Lowest summonPoint in SummonPointData, shown as the target in the point label. It stays
@@ -159,12 +166,9 @@
 	{
 		cachedGameObject.SetActive( true );
 
-		// Detail labels are blanked so no earlier selection shows before the sync callback picks a
-		// new one.
-		SpBookIcon.spriteName = string.Empty;
-		LbBookName.text = string.Empty;
-		LbBookDesc.text = string.Empty;
-		LbBookTime.text = string.Empty;
+		// The detail panel is cleared so no earlier entry shows, and no summon button can be
+		// pressed, before the sync callback restores or picks a selection.
+		ClearDetailPanel();
 
 		OpenSummonWindow();
 		SoulStoneHeros.CloseUI();
@@ -183,6 +187,7 @@
 		Singleton_AssetUI<ModelViewController>.instance.CloseModelView();
 
 		SelectedBook = null;
+		selectedType = eSummonType.Spellsbook;
 		spellsBooks.Clear();
 		SoulStoneHeros.CloseUI();
 		SelectedStonHero = 0;
@@ -256,10 +261,22 @@
 			return;
 		}
 
+		selectedType = eSummonType.SoulStone;
 		SelectedStonHero = i;
 		SelectedBook = Singleton<ResourceManager>.instance.GetResSpellsBook( SoulStoneSummon );
 
-		ResCreature stoneHero = Singleton<ResourceManager>.instance.GetResCreature( i );
+		UpdateSoulStoneDisplay( SelectedStonHero );
+	}
+
+	/// <summary>
+	/// 소울스톤 영웅의 UI 업데이트
+	/// </summary>
+	/// <param name="heroIndex"></param>
+	private void UpdateSoulStoneDisplay( int heroIndex )
+	{
+		// Only draws the panel and leaves the selection alone, so a rebuild can redraw the hero that
+		// is already selected. SelectedBook must be the soul-stone book here.
+		ResCreature stoneHero = Singleton<ResourceManager>.instance.GetResCreature( heroIndex );
 		//1. 소환의 책 스프라이트 아이콘
 		Utility.Game.sharedSB.Length = 0;
 		// The sprite name is the two atlas names followed by the hero's icon name, joined with
@@ -312,6 +329,7 @@
 	/// <param name="spellBook"></param>
 	private void SelectBookCallback( ResSpellsBook spellBook )
 	{
+		selectedType = eSummonType.Spellsbook;
 		SelectedBook = spellBook;
 		SelectedStonHero = 0;
 
@@ -323,11 +341,19 @@
 	/// </summary>
 	private void UpdateSpellBookDisplay( ResSpellsBook spellBook )
 	{
-		ResItem resItem = Singleton<ResourceManager>.instance.GetResItem( spellBook.ItemIndex );
-
-		// If the item is missing, the panel keeps whatever it showed before.
+		// There is no book at all when nothing is selected and the list holds no books.
+		ResItem resItem = null;
+		if( spellBook != null )
+		{
+			resItem = Singleton<ResourceManager>.instance.GetResItem( spellBook.ItemIndex );
+		}
+
+		// Without a book or its item there is nothing to show. The panel is cleared so an earlier
+		// entry and its buttons do not stay behind.
 		if( resItem == null )
 		{
+			ClearDetailPanel();
+			SoulStoneHeros.CloseUI();
 			return;
 		}
 
@@ -505,46 +531,67 @@
 		UpdateSummonPoint();
 
 		//정보 업데이트 후 선택 업데이트
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// 목록이 갱신된 후, 선택되어 있던 항목을 다시 보여준다.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// A null SelectedBook always leads to the first listed book. That covers a freshly opened
+		// screen and callers that clear SelectedBook before OpenUI.
 		if( SelectedBook == null && spellsBooks.Count > 0 )
 		{
-			//선택된 정볼 없는데, 솔스톤 소환도 할수 없다면
 			SelectBookCallback( spellsBooks[ 0 ] );
-		}
-		else
-		{
-			// With an existing selection, summonType decides what is restored: the hero, the point
-			// entry, or the book.
-			switch( summonType )
-			{
-				case eSummonType.SoulStone:
-					ResCreature resHero = Singleton<ResourceManager>.instance.GetResCreature( SelectedStonHero );
-					ResSoulStone resSoulStone = Singleton<ResourceManager>.instance.GetResSoulStone( resHero.Grade );
-
-					int count = Singleton<AccountInfo>.instance.DicSoulStoneCounts[ SelectedStonHero ];
-					// If the hero no longer has enough stones (for example 10 owned, 30 needed),
-					// the soul-stone book set by SelectSoulStone is shown instead.
-					if( resSoulStone.NeedSoulStone > count )
-					{
-						//SelectSpeel 에서 Adapt를 해주고 , 만약 그럴수도 없다면 다시 선물상자로 이동해줌
-						SelectBookCallback( SelectedBook );
-					}
-					else
-					{
-						//선물상자가 적용된 값이라면 그대로 적용해줌
-						SelectSoulStone( SelectedStonHero );
-					}
-					break;
-
-				case eSummonType.SummonPoint:
-					OnClick_PointSummonItem();
-					break;
-
-				case eSummonType.Spellsbook:
-				default:
+			return;
+		}
+
+		// Otherwise the entry the player has chosen comes back, whatever was summoned last.
+		switch( selectedType )
+		{
+			case eSummonType.SoulStone:
+				// CanSummonStoneHeros was just rebuilt and holds only heroes with enough stones.
+				if( CanSummonStoneHeros.Contains( SelectedStonHero ) )
+				{
+					// SelectSoulStone returns early for the hero that is already selected, so the
+					// panel is redrawn directly.
+					UpdateSoulStoneDisplay( SelectedStonHero );
+				}
+				else
+				{
+					// The hero no longer has enough stones (for example 10 owned, 30 needed), so the
+					// soul-stone book set by SelectSoulStone becomes the selection.
 					SelectBookCallback( SelectedBook );
-					break;
-			}
-		}
+				}
+				break;
+
+			case eSummonType.SummonPoint:
+				UpdateSummonPointDisplay();
+				break;
+
+			case eSummonType.Spellsbook:
+			default:
+				// SelectedBook is null here only when no book is listed. The panel is then cleared.
+				SelectBookCallback( SelectedBook );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 상세 정보를 비우고 모든 소환 버튼을 숨긴다.
+	/// </summary>
+	private void ClearDetailPanel()
+	{
+		SpBookIcon.spriteName = string.Empty;
+		LbBookName.text = string.Empty;
+		LbBookDesc.text = string.Empty;
+		LbBookTime.text = string.Empty;
+
+		// The display methods switch the matching button group on again.
+		SummonBookButtons.SetActive( false );
+		SummonStoneButtons.SetActive( false );
+		BtSummonPoint.SetActive( false );
 	}
 
 	/// <summary>
@@ -931,13 +978,22 @@
 
 	public void OnClick_PointSummonItem()
 	{
-		// Shows the point-summon details, clears the hero selection and leaves only the point
-		// button visible. SelectedBook is left as it was.
+		// Makes the point entry the selection and clears the hero. SelectedBook is left as it was.
+		selectedType = eSummonType.SummonPoint;
+		SelectedStonHero = 0;
+
+		UpdateSummonPointDisplay();
+	}
+
+	/// <summary>
+	/// 포인트 소환의 UI 업데이트
+	/// </summary>
+	private void UpdateSummonPointDisplay()
+	{
+		// Shows the point-summon details and leaves only the point button visible.
 		SpBookIcon.spriteName = "Atlas01/CommonAtlas/Icon_Guildpoint";
 		LbBookName.text = Localization.Get("SummonPoint");
 		LbBookDesc.text = Localization.Get("SummonPointDesc");
-
-		SelectedStonHero = 0;
 		LbBookTime.text = string.Empty;
 
 		SummonBookButtons.SetActive(false);
@@ -975,8 +1031,8 @@
 	{
 		if( Code == ErrorCode.Success )
 		{
-			// Recording SummonPoint makes isCanSummonOnceMore false, and the next rebuild
-			// reselects the point entry.
+			// Recording SummonPoint makes isCanSummonOnceMore false. The next rebuild does not read
+			// it and follows selectedType instead.
 			summonType = eSummonType.SummonPoint;
 			
 			SummonWindows.SetActive( false );
@@ -1008,8 +1064,9 @@
 	private enum eSummonType
 	{
 		/// <summary>
-		/// Values record the last successful summon kind. Spellsbook is set in Awake and is also
-		/// the switch's default path.
+		/// Values name both the last successful summon kind (summonType) and the kind of the chosen
+		/// entry (selectedType). Spellsbook is the start value of both and also the default path of
+		/// the switch in RestoreSelection.
 		/// </summary>
 		SoulStone = 0,
 		SummonPoint = 1,
